The media library reader only looks for the database in the per-user application data folder and then the program files folder. Portable installs, copied databases and test fixtures in any other folder can't be read. Callers should be able to name the folder to read from.

Today the only constructor builds `mlDir` from `Environment.SpecialFolder.ApplicationData` plus `\Winamp\Plugins\ml`. If that folder is missing, it falls back to the same suffix under `ProgramFiles`. Only when the resulting folder exists are `mlDBIndexPath` and `mlDBDataPath` set to `main.idx` and `main.dat` inside it. The chosen folder is fixed by the environment, so a database anywhere else is out of reach. That includes a portable install, a backup, or a small sample database used to exercise the parser.

I want a second constructor that takes the folder explicitly. The existing one-argument constructor should chain into it with null, so current callers keep the exact search order. Making the paths settable afterwards would be another option, but the readers assume the paths are fixed once the object exists. A constructor argument keeps that assumption and avoids a half-configured object.

When the folder argument is null or empty, the current two-step search runs unchanged. When a folder is given and exists, its `main.idx` and `main.dat` are used. When it is given but does not exist, I do not fall back to the default locations. The caller asked for a specific folder, and silently reading some other library would be surprising. In that case both paths stay null, and the readers return zero or empty results as they already do for a missing folder.

Concatenating `\main.idx` onto a folder that already ends in a backslash gives a doubled separator, which Windows path handling accepts. I keep the file's existing concatenation style for that reason. The comment on `mlDBIndexPath` talks about "neither candidate folder", which is no longer the whole story, so it needs rewording. The comment in the constructor about the search order moves to the defaults branch.

For example, `new MLDatabase(dlgt, @"D:\Portable\Winamp\Plugins\ml")` on an existing folder sets `mlDBIndexPath` to `D:\Portable\Winamp\Plugins\ml\main.idx`. Before this, that database could not be read at all. `new MLDatabase(dlgt, @"X:\missing")` leaves both paths null, so `GetRecordCount` returns 0. `new MLDatabase(dlgt)` behaves exactly as before. A test should pin down all three cases: a given existing folder, a given missing folder, and the null fallback.

@@ -17,8 +17,9 @@
     public class MLDatabase
     {
         /// <summary>
-        /// Null when neither candidate folder exists; File.Exists returns false for a null path, so
-        /// every reader then returns zero, an empty list or an empty array instead of throwing.
+        /// Null when the given folder, or both default candidate folders, don't exist; File.Exists
+        /// returns false for a null path, so every reader then returns zero, an empty list or an
+        /// empty array instead of throwing.
         /// </summary>
         private string mlDBIndexPath;
         private string mlDBDataPath;
@@ -30,14 +31,27 @@
         private WinampLogDelegate winampLogDlgt;
 
         public MLDatabase(WinampLogDelegate dlgt)
+            : this(dlgt, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads main.idx and main.dat from mlFolder. A null or empty folder searches the default
+        /// locations; a given folder that doesn't exist leaves both paths null with no fallback.
+        /// </summary>
+        public MLDatabase(WinampLogDelegate dlgt, string mlFolder)
         {
             winampLogDlgt = dlgt;
-            // The per-user application data folder is tried first and the program files folder is
-            // the fallback; if neither exists, both paths stay null.
-            string mlDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Winamp\Plugins\ml";
-            if (!Directory.Exists(mlDir))
-            {
-                mlDir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Winamp\Plugins\ml";
+            string mlDir = mlFolder;
+            if (String.IsNullOrEmpty(mlDir))
+            {
+                // The per-user application data folder is tried first and the program files folder
+                // is the fallback; if neither exists, both paths stay null.
+                mlDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Winamp\Plugins\ml";
+                if (!Directory.Exists(mlDir))
+                {
+                    mlDir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Winamp\Plugins\ml";
+                }
             }
             if (Directory.Exists(mlDir))
             {
